The accuracy-radius event only tells subscribers the new radius. Anyone who wants to react to how the ring changes, for example to animate the difference, to ignore tiny jitter, or to tell whether accuracy got better or worse, has to keep their own copy of the last value. Each subscriber then has to get the first-event case right. The event should also carry the radius reported by the callback before it, plus a clear way to tell when there was none yet. Existing subscribers and existing ways of constructing the event args must keep working unchanged.

Today the bridge is very thin. When Java calls OnIndicatorAccuracyRadiusChanged, the implementor reads Handler once into a local. If there is a subscriber, it raises the handler with a fresh IndicatorAccuracyRadiusChangedEventArgs built from the single radius. The args class holds one double and exposes it through Radius. Nothing in the implementor remembers earlier callbacks, so each event stands alone.

That is a real gap for this kind of value. The accuracy radius is a continuously reported quantity, and most useful reactions to it are about change: direction, size of the step, whether it crossed some threshold since last time. Every subscriber now needs its own "last value" field and its own rule for the very first event. The implementor already sees every callback in order, so it is the natural owner of that single piece of state.

I will extend the args rather than add a second event. The args class gets a previousRadius field and a hasPreviousRadius flag, with PreviousRadius and HasPreviousRadius getters. I also add a second constructor that takes both values. The existing one-argument constructor stays public and keeps its meaning: it sets PreviousRadius to double.NaN and leaves HasPreviousRadius false, so any code that builds these args itself still compiles and behaves the same. I thought about signalling "no previous" with NaN alone. But a caller comparing against NaN quietly gets false for every comparison except !=, so an explicit flag is harder to misuse. PreviousRadius is still NaN in that case as a second guard.

In the implementor I add two private fields, lastRadius and hasLastRadius. OnIndicatorAccuracyRadiusChanged first takes a copy of both. It then records the incoming radius and sets the flag. Only after that does it look at Handler. I record the value even when nobody is subscribed, because "previous" should mean the indicator's previous radius, not the previous radius some subscriber happened to see. A handler attached later would otherwise get a stale or missing baseline. The existing promise still holds: with no subscriber no args are allocated, and the single read of Handler into h stays. The comment in that method and the class-level comments at the top of the file need updating. As written they say only the radius is wrapped and describe the args as a carrier for one value, and both would become false.

For example, suppose Java reports 12.5 and then 8.0. Under the present lines the subscriber gets two args with Radius 12.5 and then 8.0, and nothing links them. Under the new lines the first args have Radius 12.5, HasPreviousRadius false and PreviousRadius NaN. The second args have Radius 8.0, HasPreviousRadius true and PreviousRadius 12.5. A repeated report of 8.0 would produce Radius 8.0 with PreviousRadius 8.0. I pass that through as it is instead of suppressing it, because filtering events is a separate decision that belongs to subscribers.

As for edge cases, the callback probably arrives on the Android main thread, so the two fields need no locking beyond what the current Handler read already assumes. The plugin builds the implementor through a factory that passes itself as sender, and removal goes through EventHelper with __IsEmpty. So the implementor is probably dropped once the last handler goes away and recreated on the next subscription. In that case the baseline starts over, and the first event after resubscribing reports HasPreviousRadius false. That seems right, since Java is no longer calling a detached listener. Neither __IsEmpty nor the constructor changes, and the Register attribute and Java-visible name stay the same.

A test should create the implementor, attach a handler, and call OnIndicatorAccuracyRadiusChanged directly with 12.5 and then 8.0, checking the flags and values above. It should also call once with no handler attached, then attach one and call again. That checks the second event sees the first radius as previous. Finally, constructing the args with the one-argument constructor should still give the same Radius as before, with HasPreviousRadius false.

@@ -2,8 +2,8 @@
  * Turns a Java callback carrying the location indicator's accuracy radius into a .NET event.
  * Constructing the implementor also creates its Java counterpart, which Java can then hold as the
  * listener. When Java calls OnIndicatorAccuracyRadiusChanged, the radius is wrapped in event args
- * and Handler is raised with the sender captured at construction. __IsEmpty tells whether any
- * subscriber remains.
+ * together with the radius from the previous callback, if there was one, and Handler is raised
+ * with the sender captured at construction. __IsEmpty tells whether any subscriber remains.
  */
 using System;
 using Android.Runtime;
@@ -11,21 +11,44 @@
 namespace Com.Mapbox.Maps.Plugin.Locationcomponent
 {
     /// <summary>
-    /// Immutable carrier for one radius value; it is set once in the constructor and only read
-    /// after that.
+    /// Immutable carrier for one radius value and, when known, the radius reported before it;
+    /// both are set once in the constructor and only read after that.
     /// </summary>
     public class IndicatorAccuracyRadiusChangedEventArgs : System.EventArgs
     {
         double radius;
+        double previousRadius;
+        bool hasPreviousRadius;
 
         public IndicatorAccuracyRadiusChangedEventArgs(double radius)
         {
             this.radius = radius;
+            this.previousRadius = double.NaN;
+        }
+
+        public IndicatorAccuracyRadiusChangedEventArgs(double radius, double previousRadius)
+        {
+            this.radius = radius;
+            this.previousRadius = previousRadius;
+            this.hasPreviousRadius = true;
         }
 
         public double Radius
         {
             get { return this.radius; }
+        }
+
+        /// <summary>
+        /// The radius from the callback before this one, or NaN when HasPreviousRadius is false.
+        /// </summary>
+        public double PreviousRadius
+        {
+            get { return this.previousRadius; }
+        }
+
+        public bool HasPreviousRadius
+        {
+            get { return this.hasPreviousRadius; }
         }
     }
 
@@ -33,6 +56,8 @@
     internal sealed class IOnIndicatorAccuracyRadiusChangedListenerImplementor : Java.Lang.Object, global::Com.Mapbox.Maps.Plugin.Locationcomponent.IOnIndicatorAccuracyRadiusChangedListener,  global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
     {
         object sender;
+        double lastRadius;
+        bool hasLastRadius;
 
         public global::System.EventHandler<global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorAccuracyRadiusChangedEventArgs>? Handler;
 
@@ -52,11 +77,21 @@
         }
         public void OnIndicatorAccuracyRadiusChanged (double radius)
         {
+            // The radius is remembered even without a subscriber, so the previous value always
+            // reflects the indicator rather than what some handler happened to see.
+            double previous = lastRadius;
+            bool hasPrevious = hasLastRadius;
+            lastRadius = radius;
+            hasLastRadius = true;
+
             // Reading Handler once into a local means an unsubscribe between the check and the
-            // call cannot cause a null dereference. With no subscriber, the callback is dropped
-            // and no args are allocated.
+            // call cannot cause a null dereference. With no subscriber, no args are allocated.
             global::System.EventHandler<global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorAccuracyRadiusChangedEventArgs>? h = Handler;
-            if (h != null)
+            if (h == null)
+                return;
+            if (hasPrevious)
+                h(sender, new global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorAccuracyRadiusChangedEventArgs (radius, previous));
+            else
                 h(sender, new global::Com.Mapbox.Maps.Plugin.Locationcomponent.IndicatorAccuracyRadiusChangedEventArgs (radius));
         }
 
